Passing SConfig arrays to the native J2534 API only works in a 32-bit process. The native array description is fixed at eight bytes with a 32-bit data address, so in a 64-bit process marshaling either throws an OverflowException or produces a description that a 64-bit library cannot read properly. Make the conversion work in both directions at either pointer size, with the description and its reported size following the platform's natural layout. In a 32-bit process the native bytes, the eight-byte size and the returned arrays must stay exactly as they are today.

The marshaler hands native code a small description, a count followed by the address of the elements, and later reads that description back to refill the managed array. Both halves assume that an address is four bytes wide. The write side builds a byte array by hand and stores `data.ToInt32()` in it, the read side copies two ints and treats the second as the base address, and `GetNativeDataSize` returns a literal 8. All three are right in a 32-bit process, and all three are wrong in a 64-bit one.

The most visible failure is on the write side. In a 64-bit process `IntPtr.ToInt32` throws an OverflowException when the value does not fit in a signed 32-bit integer, and heap addresses there routinely do not. The call then fails while its arguments are still being prepared, before the native function runs, and the exception says nothing about arrays or configuration parameters.

The quieter failure happens when the address does fit. The conversion succeeds, but the description is still only eight bytes, with the address at offset 4. A 64-bit C compiler with default packing aligns an eight-byte pointer to offset 8, so a library built that way looks for the address in a different place from where this code put it. Replacing `ToInt32` with `ToInt64` is therefore not enough: the offset and the total size have to change along with the width.

I want the layout stated once and calculated by the runtime. A private sequential struct, `ArrayDescription`, with an int count and an IntPtr address does that. With default packing it takes 8 bytes in a 32-bit process, with the address at offset 4, and 16 bytes in a 64-bit process, with the address at offset 8 after four bytes of padding. `Marshal.StructureToPtr`, `Marshal.PtrToStructure` and `Marshal.SizeOf` all work from that one declaration, so writing, reading and the reported size cannot drift apart.

The alternative the present code suggests is to keep the byte array and branch on `IntPtr.Size`, choosing between two offsets, two widths and two totals. That is workable, but the same branch would be needed in the reader and in `GetNativeDataSize`, and each copy would have to repeat the padding rule. The code already relies on structure marshaling for the elements themselves, so using it for the description adds no new mechanism and removes the hand-made byte copying.

Take two elements in a 32-bit process, with the element block at 0x00A01000. Today the description holds the bytes 02 00 00 00 and then 00 10 A0 00. The struct produces the same eight bytes, since the count sits at offset 0 and the four-byte pointer at offset 4. If an SConfig occupies eight bytes, the second element is at 0x00A01008 both before and after, so a 32-bit library sees no difference.

Now take the same two elements in a 64-bit process, with the block at 0x000001F4A0B01000. Today `data.ToInt32()` throws. With the struct, the description is 16 bytes: the count 2 at offset 0, and the full address at offset 8. Reading it back gives that same address, and the second element resolves to 0x000001F4A0B01008, again assuming eight-byte elements.

The address arithmetic needs the same care. The writer already computes element addresses through `ToInt64`, while the reader adds the offset to a plain int. Even with a correctly stored address, that int would be too narrow. I put the calculation in one helper, `GetElementPointer`, used in both directions and built on the wide form the writer has now. The comment explaining the base-plus-index rule moves there too, because that is where the rule will live.

The count stays a signed int in the struct. The native field is presumably an unsigned 32-bit value, and the writer currently casts the length to uint, but an array length is never negative, so the stored bits are identical. The reader compares its loop index with a signed int today, and keeping that type leaves the comparison exactly as it is. An IntPtr-sized count would be wrong, since on Windows a C unsigned long is four bytes in 64-bit builds as well.

An empty array needs no special path. The writer's loop does not run, the description records a count of 0 along with the block's address, and the reader's loop does not run either. The checks for a zero pointer on the way in and for a null array on the way out also stay, so neither case reaches the new struct. The bookkeeping that remembers the returned pointer keeps its keys and values, because `result` and `data` mean the same things as before.

The delegates that take SConfig arrays as `pInput` and `pOutput` refer to this marshaler only by type in their attributes, so their declarations need no adjustment. The one difference visible through the interface is that `GetNativeDataSize` returns 16 instead of 8 in a 64-bit process. That is the true size of what is allocated there, since the allocation uses the same method. The struct and both helpers are private, so nothing else can come to depend on them.

One assumption still has to be checked against a real library: that 64-bit drivers declare this structure with default alignment. It is the normal result of a plain C declaration, but a vendor header that forces tighter packing would put the address at offset 4 even in a 64-bit build. Natural layout is the sensible default, and if such a header turns up the packing can be changed in a single attribute. SConfig has its own layout, which this work leaves alone.

A test should marshal a two-element array, check that the first four bytes are 2, and read a pointer at offset `IntPtr.Size`, which is 4 or 8 and matches the field's position in both cases. It should then overwrite an element's value through that pointer, convert back, and expect the new value in the returned array, with the other element untouched. The size should be asserted as 8 or 16 according to the process, and the whole test run under both x86 and x64, because a 32-bit run alone would pass today. An empty array deserves a round trip in each as well.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Used to convert an array of <see cref="SConfig"/> values to/from the native format and back into a C# array.
+    /// The native format is a small description (element count, then address of the elements) plus a separate block
+    /// that holds the elements.  The description follows the pointer size of the running process, so both 32-bit and
+    /// 64-bit processes are supported.
     /// </summary>
     internal class SConfigArrayMarshaler : ICustomMarshaler
     {
@@ -13,6 +16,28 @@
         private readonly Dictionary<IntPtr, SConfig[]> _data = new Dictionary<IntPtr, SConfig[]>();
 
         private static SConfigArrayMarshaler _marshaler;
+
+        /// <summary>
+        /// The native array description handed to the C API: the number of elements, followed by the address
+        /// of the first one.
+        /// </summary>
+        /// <remarks>
+        /// With the default packing the address lies at offset 4 in a 32-bit process (8 bytes in total), and at
+        /// offset 8, after 4 bytes of padding, in a 64-bit process (16 bytes in total).
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ArrayDescription
+        {
+            /// <summary>
+            /// Number of elements.  Four bytes wide whatever the pointer size is.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Address of the first element.  As wide as a pointer of the running process.
+            /// </summary>
+            public IntPtr Items;
+        }
 
         /// <summary>
         /// Gets an instance of this marshaler.  Only one is really needed.  The output is cached.
@@ -37,20 +62,16 @@
         {
             if (pNativeData == IntPtr.Zero) return null;
 
-            int[] data = new int[2];
-
-            // Reads the count and 32-bit data address that MarshalManagedToNative wrote.
-            Marshal.Copy(pNativeData, data, 0, data.Length);
+            // Reads the count and the pointer-sized data address that MarshalManagedToNative wrote.
+            ArrayDescription description = ReadDescription(pNativeData);
 
             var result = _data[pNativeData];
 
             // The count comes from native memory; a count larger than the stored array would index
             // past it.
-            for (int p_index = 0; p_index < data[0]; p_index++)
+            for (int p_index = 0; p_index < description.Count; p_index++)
             {
-                // Each element lies at base address plus index times the struct size, e.g. element
-                // 2 of an 8-byte struct is at +16.
-                result[p_index] = (SConfig)Marshal.PtrToStructure(new IntPtr(data[1] + (p_index * Marshal.SizeOf(typeof(SConfig)))), typeof(SConfig));
+                result[p_index] = (SConfig)Marshal.PtrToStructure(GetElementPointer(description.Items, p_index), typeof(SConfig));
             }
 
             return result;
@@ -72,21 +93,19 @@
 
             for (int p_index = 0; p_index < managedArray.Length; p_index++)
             {
-                Marshal.StructureToPtr(managedArray[p_index], new IntPtr(data.ToInt64() + (p_index * Marshal.SizeOf(typeof(SConfig)))), false);
+                Marshal.StructureToPtr(managedArray[p_index], GetElementPointer(data, p_index), false);
             }
 
-            // Allocate SAFEARRAY description
-            byte[] sa = new byte[GetNativeDataSize()];
+            // Fill in SAFEARRAY description
+            ArrayDescription description = new ArrayDescription();
             // Length
-            byte[] lengthArray = BitConverter.GetBytes((uint)managedArray.Length);
-            Array.Copy(lengthArray, 0, sa, 0, lengthArray.Length);
+            description.Count = managedArray.Length;
             // Pointer to data
-            byte[] dataArray = BitConverter.GetBytes((uint)data.ToInt32());
-            Array.Copy(dataArray, 0, sa, lengthArray.Length, dataArray.Length);
+            description.Items = data;
 
             // Allocate and copy SAFEARRAY description
-            IntPtr result = Marshal.AllocHGlobal(sa.Length);
-            Marshal.Copy(sa, 0, result, sa.Length);
+            IntPtr result = Marshal.AllocHGlobal(GetNativeDataSize());
+            Marshal.StructureToPtr(description, result, false);
 
             // Remember the pointer to avoid memory leaks
             _pointers.Add(result, data);
@@ -130,8 +149,31 @@
         /// <returns></returns>
         public int GetNativeDataSize()
         {
-            // Four bytes of count plus four bytes of 32-bit pointer.
-            return 8;
+            // 8 bytes in a 32-bit process, 16 bytes (padding included) in a 64-bit process.
+            return Marshal.SizeOf(typeof(ArrayDescription));
+        }
+
+        /// <summary>
+        /// Reads the array description stored at an unmanaged pointer.
+        /// </summary>
+        /// <param name="pNativeData">Pointer returned by <see cref="MarshalManagedToNative"/>.</param>
+        /// <returns></returns>
+        private static ArrayDescription ReadDescription(IntPtr pNativeData)
+        {
+            return (ArrayDescription)Marshal.PtrToStructure(pNativeData, typeof(ArrayDescription));
+        }
+
+        /// <summary>
+        /// Gets the address of one element in an unmanaged block of <see cref="SConfig"/> values.
+        /// </summary>
+        /// <param name="items">Address of the first element.</param>
+        /// <param name="index">Zero-based index of the wanted element.</param>
+        /// <returns></returns>
+        private static IntPtr GetElementPointer(IntPtr items, int index)
+        {
+            // Each element lies at base address plus index times the struct size, e.g. element
+            // 2 of an 8-byte struct is at +16.
+            return new IntPtr(items.ToInt64() + (index * Marshal.SizeOf(typeof(SConfig))));
         }
     }
 }
